The HTTP reader knows only two ways for a body to end: after Content-Length bytes, or when the input stops. A message sent with "Transfer-Encoding: chunked" fits neither. Such a response is held until the input ends and then delivered with the chunk sizes mixed into its data; such a request is delivered with no body, and its chunks are taken for the next document.

Chunked requests and responses should arrive with their plain body as soon as the last chunk is complete, leaving any following bytes for the next document. When a message also carries Content-Length, the chunked form should decide.

The reader decides how a body ends in StartBody, and the only attribute it consults there is Content-Length. The class comment spells out the rest: a response without that length takes its body up to EndProcessingBytes, and a request without it has no body. Nothing looks at Transfer-Encoding, so a sender that does not know its length in advance and uses chunks is misread in both directions.

A response shows the first half. Suppose the attribute lines are just "Transfer-Encoding: chunked", and after the blank line come 4, CRLF, abcd, CRLF, 5, CRLF, efghi, CRLF, 0, CRLF, CRLF. That is 24 bytes carrying nine bytes of real data. Today m_contentLength stays at -1, so the check for m_contentLength >= 0 in ProcessBytes never passes. The document waits for EndProcessingBytes, and the body is then whatever m_buffer holds: all 24 bytes, sizes and line ends included.

The same bytes behind a POST line are worse. A request without Content-Length counts as having no body, so the document completes at once and empty. The 24 chunk bytes stay behind for the next reader, which gets "4" as its start line. From then on a connection carrying several documents is probably out of step.

What I want is for both messages to yield abcdefghi, and for the reader to become ready at the blank line that closes the chunks. This belongs in the reader and not in HTTPBody: finding where the document ends is the reader's job, and in chunked form that cannot be known without walking through the sizes. Stripping the framing later from a finished body would repair the response's data but not its lateness, and would do nothing for the request, whose body has already been cut to nothing.

I fit it into the existing state machine as two more states: CHUNKS, while sizes and data alternate, and TRAILER, for the lines after the zero-sized chunk. A separate decoder class would need access to the same m_buffer and would have to hand its leftovers back, so keeping it here is simpler. The size lines can go through the same ReadLine call that ProcessBytes already uses, which returns null while no complete line is available.

Within CHUNKS, m_chunkLength holds how many data bytes of the current chunk are still missing. While it is above zero, TakeChunkData moves whatever has arrived, up to that count, into m_chunks; at zero, the next line is a size. I considered waiting for the whole chunk before copying, as the Content-Length path does with its body, but then the end-of-input case would need its own code for a half-received chunk. Moving data as it comes means m_chunks always holds exactly the decoded data so far.

Each chunk's data is followed by a line end. Rather than give that its own state, I let the size loop skip blank lines, since a blank line there can only close the chunk before it. This also settles splits at awkward points: if one call ends right after abcd, the next call reads an empty line and then the line with 5. The loop condition includes m_chunkLength == 0, so a half-received chunk never has its data mistaken for a size line.

Sizes are hexadecimal and may carry extensions after a semicolon, so "1a;name=x" has to mean 26. I cut at the semicolon and parse with NumberStyles.HexNumber and the invariant culture. One trap is that hexadecimal parsing into an int accepts "80000000" and returns a negative number. I turn that into an OverflowException, which is what int.Parse raises for a decimal length that does not fit. A line that is not a number raises a FormatException, again matching int.Parse(length) for Content-Length. Such a response ended as raw data before, so this is a new exception for malformed input, but guessing at a broken frame would be worse.

Detection runs before the Content-Length lookup, so a message with both attributes is read as chunked. Today the length wins there and the body is that many raw bytes, framing included; the HTTP specification gives Transfer-Encoding precedence. I compare the attribute name without regard to case, because the dictionary is probably filled with names as the sender wrote them. The value is tested for ending in "chunked", because chunked is the last coding applied. A value such as "gzip, chunked" therefore loses its framing, while the inner compression stays as it was sent.

Lines after the zero-sized chunk are read and dropped until a blank one, and that blank line calls Finish. I do not merge them into m_properties: they arrive too late to affect how the body was framed, and letting them overwrite earlier attributes just before HTTPBody reads them would be a surprise. Finish still passes m_properties with Transfer-Encoding in it, so I have to check that HTTPBody.FromBytes pays no attention to that attribute; I expect it does not.

IsProcessingBody and EndProcessingBytes have to know the new states too. The input processor asks IsProcessingBody before it calls EndProcessingBytes, so if the first kept answering only for BODY, a chunked message cut off midway would never reach the receiver. With both extended, an interrupted chunked message ends like an interrupted plain one, with the data so far. If the input stops after 5, CRLF, efg, the present lines deliver those six raw bytes, while the new ones deliver efg. An unfinished size line is discarded along with the buffer.

Messages without a chunked Transfer-Encoding keep their route. IsChunked returns false for them and StartBody continues with the same Content-Length lookup. The block in ProcessBytes that copies m_contentLength bytes keeps its condition, and EndProcessingBytes still takes m_buffer for the BODY state. The comment on m_contentLength does need widening, because -1 is now also its value during chunked reading, and so does the class comment.

For tests, the response and the request above should both give abcdefghi, with IsReady true before any call to EndProcessingBytes. Existing tests already feed a reader one byte at a time and finish with a call that also carries the start of the next document. Repeating that with a chunked message pins both the splitting and GetRemainingBytes. Feeding it one byte at a time matters most, because it puts a call boundary inside every size line, every CRLF and every chunk.

Beyond that, I want a case with an extension and a size containing a letter, one with a trailer line, and one with a differing Content-Length to fix the precedence. An interrupted message checks that IsProcessingBody is true and that EndProcessingBytes delivers the partial data without framing. A message whose only chunk is the zero-sized one should complete with an empty body, since TakeChunkData copies nothing there. Finally, sizes "zz" and "80000000" should raise the two exceptions described above.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Seldelio.Comm.intern.Http.Element;
 
 namespace Seldelio.Comm.intern.Http
 {
     /// <summary>
     /// Reads one document from bytes that arrive in pieces: the start line, the attribute lines up
-    /// to the blank line, then Content-Length body bytes. A response without Content-Length takes
-    /// its body up to EndProcessingBytes; a request without it has no body. The parts go to the
+    /// to the blank line, then the body. A chunked body (Transfer-Encoding) is put together from
+    /// its chunks, and the trailer lines after them are skipped; any other body is Content-Length
+    /// bytes long. A response with neither attribute takes its body up to EndProcessingBytes; a
+    /// request with neither has no body. The parts go to the
     /// receiver, and the bytes after the document stay for the next reader.
     /// </summary>
     public class HTTPReader
@@ -18,6 +23,8 @@
             START_LINE,
             ATTRIBUTES,
             BODY,
+            CHUNKS,
+            TRAILER,
             READY
         }
 
@@ -28,8 +35,12 @@
         private HTTPHeader m_header;
         private IDictionary<string, string> m_properties = new Dictionary<string, string>();
 
-        // -1 while the body ends only at EndProcessingBytes
+        // -1 while the body ends only at EndProcessingBytes or comes in chunks
         private int m_contentLength = -1;
+
+        // data bytes of the current chunk still to come; at 0 a chunk size line is next
+        private int m_chunkLength = 0;
+        private MemoryStream m_chunks = new MemoryStream();
 
         public HTTPReader(TcpClient tcpClient, IHTTPDocumentReceiver receiver)
         {
@@ -66,6 +77,10 @@
                     StartBody();
                 }
             }
+            if (m_state == State.CHUNKS || m_state == State.TRAILER)
+            {
+                ReadChunks();
+            }
             if (m_state == State.BODY && m_contentLength >= 0 && m_buffer.GetBytes().Length >= m_contentLength)
             {
                 byte[] body = new byte[m_contentLength];
@@ -77,6 +92,11 @@
 
         private void StartBody()
         {
+            if (IsChunked())
+            {
+                m_state = State.CHUNKS;
+                return;
+            }
             string length;
             if (m_properties.TryGetValue(HTTPAttribute.CONTENT_LENGTH.GetAttribute(), out length))
             {
@@ -87,6 +107,63 @@
                 m_contentLength = 0;
             }
             m_state = State.BODY;
+        }
+
+        private bool IsChunked()
+        {
+            foreach (KeyValuePair<string, string> property in m_properties)
+            {
+                if (property.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private void ReadChunks()
+        {
+            TakeChunkData();
+
+            byte[] line;
+            while (m_state == State.CHUNKS && m_chunkLength == 0 && (line = m_buffer.ReadLine()) != null)
+            {
+                // A blank line only closes the chunk before it.
+                if (line.Length > 0)
+                {
+                    m_chunkLength = ParseChunkLength(line);
+                    m_state = m_chunkLength > 0 ? State.CHUNKS : State.TRAILER;
+                    TakeChunkData();
+                }
+            }
+            while (m_state == State.TRAILER && (line = m_buffer.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    Finish(m_chunks.ToArray());
+                }
+            }
+        }
+
+        private void TakeChunkData()
+        {
+            byte[] received = m_buffer.GetBytes();
+            int count = Math.Min(m_chunkLength, received.Length);
+            m_chunks.Write(received, 0, count);
+            m_buffer.RemoveAnteriorBytes(count);
+            m_chunkLength -= count;
+        }
+
+        private static int ParseChunkLength(byte[] line)
+        {
+            // Extensions after a semicolon are ignored.
+            string size = Encoding.ASCII.GetString(line).Split(';')[0];
+            int length = int.Parse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (length < 0)
+            {
+                throw new OverflowException("Chunk length too large: " + size);
+            }
+            return length;
         }
 
         private void Finish(byte[] body)
@@ -112,7 +189,7 @@
 
         public bool IsProcessingBody()
         {
-            return m_state == State.BODY;
+            return m_state == State.BODY || m_state == State.CHUNKS || m_state == State.TRAILER;
         }
 
         /// <summary>
@@ -121,9 +198,9 @@
         /// </summary>
         public void EndProcessingBytes()
         {
-            if (m_state == State.BODY)
-            {
-                byte[] body = m_buffer.GetBytes();
+            if (IsProcessingBody())
+            {
+                byte[] body = m_state == State.BODY ? m_buffer.GetBytes() : m_chunks.ToArray();
                 m_buffer.Clear();
                 Finish(body);
             }
